Nodes in the tree grid can only be expanded or collapsed by clicking a row header with the mouse. Someone working from the keyboard has no way to open or close a branch. When the row headers are hidden, there is no way at all. We want an opt-in setting so that the Right arrow key opens the current row's node and the Left arrow key closes it, like a tree view. Opening or closing this way should raise the same expanded and collapsed notifications as a click. With the setting off, the arrow keys keep moving between cells as they do today.

Today the only path into expanding or collapsing is `OnMouseClick`. It hit-tests the click and, when the hit is a `RowHeader` with a valid row index, passes that row to `ToggleNode`. `ToggleNode` is the single place that decides between `Collapse` and `Expand` and raises `NodeCollapsed` or `NodeExpanded`. Nothing in the grid listens to the keyboard. A user who tabs into the grid and arrows down to a parent row cannot open it. With `RowHeadersVisible` turned off there is no header to click, so a tree built that way can never be opened.

The natural keys are Left and Right, because that is what a tree view uses. But Left and Right already mean "move one cell sideways" in a `DataGridView`. Taking them over unconditionally would change how every existing screen behaves. So I am adding a public boolean property, `ToggleNodesWithArrowKeys`, that is off by default. A screen that wants tree-style keys sets it. Every other screen keeps today's behaviour exactly. An auto-property fits, since the file already uses one in `TreeGridNodeEventArgs`, and the grid needs no extra state.

The key handling goes in an `OnKeyDown` override. It acts only when the option is on and no modifier is held. That leaves Shift+Right free to extend a selection and Ctrl+Right free to jump to the last column. The node is `CurrentRow as TreeGridNode`, the same `as` cast the file uses elsewhere, so a null current row or a foreign row type just falls through. Only two cases are consumed: Right on a collapsed node that has children, and Left on an expanded node that has children. In those cases I call `ToggleNode`, set `e.Handled`, and return without calling the base. In every other case the base method runs as before. So Right on an already expanded node, Right or Left on a leaf, and Left on a collapsed node still move between cells. That keeps the grid navigable. The arrow keys become tree keys only at the moment they have something tree-like to do.

Routing through `ToggleNode` rather than calling `Expand` or `Collapse` directly is deliberate. It means the keyboard raises `NodeExpanded` and `NodeCollapsed` exactly as a header click does. The module selector screen subscribes to both events, so its reactions to a click apply to the keyboard too, with no second code path to keep in step. `ToggleNode` already guards null and childless nodes. The checks in `OnKeyDown` are still needed to tell which direction the key should act in.

Take a collapsed parent row that is current. Today, pressing Right moves the current cell one column to the right and the node stays closed. With the option on, the same press expands the node, raises `NodeExpanded` once, and leaves the current cell where it was. Pressing Left on that now expanded row collapses it and raises `NodeCollapsed`. A second Left, on the collapsed row, goes to the base and moves the cell left. With the option off, both presses behave as they do today.

A consumed key skips the base call, so `KeyDown` subscribers do not see a press that was turned into an expand or collapse. That matches what `e.Handled` says and only happens when the option is on. While a cell is being edited, keys go to the editing control rather than the grid, so typing inside a cell is unaffected. Collapsing acts on the current row itself, so the current cell is never left on a row that disappears because of this key.

Comments need care. The class summary says the user expands or collapses a node by clicking its row header, and the `ToggleNode` summary compares it only to a header click. Both become incomplete, so both get a mention of the arrow keys when the option is enabled. Nothing else in the file changes. The mouse path, the painting, `Rows` and `Nodes` all stay as they are.

A test should cover several cases. With the option off, a Right key on a collapsed parent leaves it collapsed. With it on, Right expands the parent and raises `NodeExpanded` once, and Left collapses it and raises `NodeCollapsed` once. Right on an expanded node and either key on a leaf do not toggle anything. Shift+Right never toggles.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A DataGridView whose rows are TreeGridNodes. A node's children are rows under it while it
-    /// is expanded; the user expands or collapses a node by clicking its row header.
+    /// is expanded; the user expands or collapses a node by clicking its row header or, when
+    /// ToggleNodesWithArrowKeys is set, with the Right and Left arrow keys.
     /// </summary>
     public class TreeGridView : DataGridView
     {
@@ -36,6 +37,13 @@
         }
 
         /// <summary>
+        /// When true, the Right arrow key expands the current row's collapsed node and the Left
+        /// arrow key collapses its expanded node, as a click on its row header does. Off by
+        /// default, so the arrow keys keep moving between cells.
+        /// </summary>
+        public bool ToggleNodesWithArrowKeys { get; set; }
+
+        /// <summary>
         /// The grid's rows, walked by index: a node expanded while the rows are walked adds its
         /// children as rows, which Mono's own row collection refuses during enumeration.
         /// </summary>
@@ -57,8 +65,29 @@
                 ToggleNode(base.Rows[Hit.RowIndex] as TreeGridNode);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (ToggleNodesWithArrowKeys && e.Modifiers == Keys.None)
+            {
+                TreeGridNode Node = this.CurrentRow as TreeGridNode;
+                if (Node != null && Node.HasChildren)
+                {
+                    bool Toggle = (e.KeyCode == Keys.Right && !Node.IsExpanded)
+                        || (e.KeyCode == Keys.Left && Node.IsExpanded);
+                    if (Toggle)
+                    {
+                        ToggleNode(Node);
+                        e.Handled = true;
+                        return;
+                    }
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         /// <summary>
-        /// Expands a collapsed node or collapses an expanded one, as a click on its row header does.
+        /// Expands a collapsed node or collapses an expanded one, as a click on its row header does
+        /// and, when ToggleNodesWithArrowKeys is set, the Right or Left arrow key.
         /// </summary>
         internal void ToggleNode(TreeGridNode Node)
         {
